Tapping the trackee's address on the active trip screen opens an alert titled "copied", but the address never reaches the clipboard. Anyone who wants to paste it into a message or a maps app gets nothing, while the screen says the copy worked. Tapping the address should really copy it as plain text, and the "copied" alert should appear only when that copy succeeds.

The click handler on tvLocation does one thing today. If the text is non-empty, it calls Alert.Show with the copied string resource as the title and the address as the message. Nothing touches the system clipboard, so the alert promises something the code never does. That is the gap: the feature exists in the UI and its wording, but has no behaviour behind it.

I want a small private helper next to SetLastAddress, the other address code, that puts a string on the clipboard and reports whether it managed to. The handler calls it first and shows the existing alert only when it returns true. The alert's title and message stay as they are, so users see no new text. I considered putting the clipboard calls inline in the lambda in InitUI. A separate method keeps InitUI about binding views and leaves one clear place for the copy logic.

For the clipboard I use GetSystemService with Context.ClipboardService and wrap the text with ClipData.NewPlainText, both from Android.Content, which is already imported. Android.Text is also imported, and it has its own deprecated ClipboardManager. I therefore write Android.Content.ClipboardManager and Android.Content.Context in full to avoid an ambiguous name. I use the label "address". It only describes the clip and is never stored by the app or sent to a server. The helper returns false when Activity is null, when the address is empty, or when the service lookup gives no clipboard manager. The emptiness check repeats the handler's guard, but it keeps the helper safe to call from anywhere. When the copy fails, I show nothing rather than a "copied" alert that would again be untrue. I have no existing string resource for a failure message, and inventing one is beyond this small feature.

Some edge cases. An empty tvLocation still does nothing, because the outer TextUtils.IsEmpty check is unchanged. The text copied is whatever tvLocation shows at the moment of the tap. SetLastAddress probably updates that text on each refresh, so a tap gets the most recent address. The comment above the handler has to change, since it says the tap only shows the address in an alert.

For example, take an address of "12 Park Road". Today a tap shows the copied alert with "12 Park Road" and the clipboard keeps whatever it held before. With the change, the clipboard holds the plain text "12 Park Road" and the same alert appears. With an empty address, neither version does anything. A test should tap a populated address and assert that the primary clip's first item has exactly that text. It should also check that a tap with no address leaves the clipboard untouched and shows no alert.

@@ -422,10 +422,11 @@
             imgConnectNext = view.FindViewById<ImageView>(Resource.Id.imgConnectNext);
             homeActivity.bottomMenuView.Visibility = ViewStates.Visible;
             homeActivity.bottomMenuView.ToggleMenuForActiveTrip(HandleCallClicked, HandleMessageClicked);
-            // Tapping a non-empty address shows it in a "copied" alert.
+            // Tapping a non-empty address copies it to the clipboard as plain text and then shows
+            // it in a "copied" alert. If the copy fails, no alert is shown.
             tvLocation.Click += (a, b) =>
             {
-                if (!TextUtils.IsEmpty(tvLocation.Text))
+                if (!TextUtils.IsEmpty(tvLocation.Text) && CopyAddressToClipboard(tvLocation.Text))
                 {
                     Alert.Show(Activity, Activity.GetString(Resource.String.copied), tvLocation.Text);
                 }
@@ -680,6 +681,26 @@
         }
 
         /// <summary>
+        /// Puts the address on the system clipboard as plain text, so it can be pasted into a
+        /// message or another app. Returns false when there is no activity, no address or no
+        /// clipboard service.
+        /// </summary>
+        private bool CopyAddressToClipboard(string address)
+        {
+            if (Activity == null || TextUtils.IsEmpty(address))
+            {
+                return false;
+            }
+            var clipboard = Activity.GetSystemService(Android.Content.Context.ClipboardService) as Android.Content.ClipboardManager;
+            if (clipboard == null)
+            {
+                return false;
+            }
+            clipboard.PrimaryClip = ClipData.NewPlainText("address", address);
+            return true;
+        }
+
+        /// <summary>
         /// The percentage text is always set. The bands include their upper bound, so 20 gives
         /// ic_battery_20 and 21 gives ic_battery_40. Values of 0 or below share the lowest band;
         /// above 100 only the text changes, and the icon and colour keep their previous state.
